The primal forge grid always lists cores in the order the session returns them. Effect, tier and grade filters can narrow the list, but nothing can reorder it. Players with many cores cannot bring their best or most upgraded cores to the top, or find a core by name, without scrolling through everything.

The forge should offer a sort choice next to the filters: the current order, by rank, by grade, and by name. The user cycles through these choices like the filters, and a label shows the active one.

Changing the sort should not clear the selected core or hide any core. Empty padding slots must stay after the real cores. Reopening the forge should keep the chosen sort.

Today the grid order is fixed when ReloadAllPrimalList runs. It instantiates one node per non-null entry of AxieSessionHelper.GetPrimalCoreList() in list order, then appends EXTRA_QUANTITY padding nodes, all as children of forgePrimalListContentRoot. FilterPrimalInventoryList only toggles nodes active or inactive against filteredPrimalList and then calls ForceScrollRectMin. No step anywhere moves a node, so whatever order the session list holds is the order the player sees. The three filters help find a subset, but within that subset a rank-6 +9 core can sit anywhere among grade-0 commons.

I want sorting to be a fourth control that behaves like the filters: a wrapping index, Prev and Next handlers, and a label refreshed in RefreshFilterText. That keeps the scene wiring familiar. Another filter-like axis would also fit the existing buttons naturally. The options are 0 for the current order, 1 for rank, 2 for grade and 3 for name. The labels live in a static SORT_LABELS array, in the same style as EXTRA_QUANTITY, because they are presentation only and come from nothing in the database helper.

The main design question is where the reordering happens. One option is to reorder primalCoreList before the nodes are built, but that only works on reload, and reload destroys the selection through RemoveAllNodes. The other is to reorder the existing nodes' transforms. The grid is driven by a GridLayoutGroup, so child order is display order. Moving siblings therefore changes the view without rebuilding anything and without touching selectedPrimalCoreRef. I take the second option and run it from FilterPrimalInventoryList, right before ForceScrollRectMin. Both the initial load and every filter change pass through that method, so the sort is always applied after any rebuild. ForceScrollRectMin already forces a canvas update and recomputes the grid layout, so the new order is laid out before the scroll jumps to the top.

To move nodes I call SetAsLastSibling on each one in the final order. Real cores come first, then the padding nodes. I prefer this over SetSiblingIndex with a counter. SetAsLastSibling stays correct if the content root holds any other child. It is also correct in the frame right after RemoveAllNodes, where the old nodes are only scheduled for destruction and are still children, because the new nodes simply move behind them. The padding nodes are the ones whose forgeController is null, the same test FilterPrimalInventoryList already uses. Splitting on it keeps the empty slots after the cores under every sort.

List.Sort is not stable, and the default option has to mean "as the session gave them". So every comparison ends with a tie-break on each node's position in primalForgeNodeControllers. That list is still in creation order, because reordering only touches transforms and never the list itself. I record those positions in a Dictionary keyed by node before sorting. Sort 0 then has no primary key, so it collapses to the tie-break and restores creation order exactly. It also undoes an earlier rank or grade sort without a reload.

For the keys, rank comes from accountItemObj.ItemBase.rank, the same value RefreshButton and SelectPrimal read. Grade comes from PrimalCoreObj.grade, the field FilterListByGrade and AddQuantity use, so the grade sort agrees with the grade filter. Rank and grade sort descending, because the point is to surface the strongest cores. Each uses the other as a secondary key, so within a rank the most upgraded core leads. The name sort is ascending and uses ordinal comparison on primalCoreBase.name, so the result does not depend on the device culture. I accept that roman suffixes then order textually, for example "II" before "IV" before "V". That is predictable, and the tier filter already exists to isolate a suffix.

Take three cores in session order: A with rank 3 and grade 2, B with rank 5 and grade 0, and C with rank 5 and grade 4. Today the grid always shows A, B, C, followed by the padding. With sort index 1, B and C tie on rank 5, and C wins on grade, giving C, B, A. With sort index 2 the order is C (4), A (2), B (0). Cycling back to index 0 shows A, B, C again. In every case the padding nodes follow the three cores.

The new PrevSort and NextSort wrap exactly like the filter handlers, then call RefreshFilterText and FilterPrimalInventoryList. Unlike the filter handlers, they do not call DeselectAllNodes. The filters deselect because a new filter may hide the selected core, but a sort never hides anything. Keeping the selection means the details panel and manage buttons stay valid. Re-running the filter pass is cheap and keeps one code path for "apply view settings". It also scrolls to the top, which is where the newly chosen order starts.

InitializeForge resets the three filter indices unless noRefreshFilter is set, and I leave that as it is. The sort index is deliberately not reset there. A filter left over from the last visit can hide cores unexpectedly, which is probably why the filters reset, but a sort only rearranges. Persisting it across openings is what a player who prefers grade order wants. I note this in the doc comment on the field so nobody "fixes" it into the reset block later.

The label needs a new serialized sortText reference. RefreshFilterText runs from InitializeForge, which the lobby calls. A scene or test fixture that has not wired the new label yet would throw there and break the whole forge. So the label update is skipped when sortText is null, while sorting itself still works. I call out that one guard here because it protects the existing filter text path from a wiring gap, not as general defensiveness.

The class summary and the FilterPrimalInventoryList summary both describe only filtering today. I extend them to mention the reordering, so the comments match what the methods do.

Nothing else changes. The filters, the selection flow through SelectPrimal, the sticky reselect in ReloadAllPrimalList and all the API callbacks behave as before. The one visible difference is that with a non-default sort active, the grid order differs from the session order. Salvage-all still gathers cores through AxieSessionHelper, not from the grid, so it is unaffected.

A test should cover several things. First, after NextSort to index 1 with the three cores above, the content root's first three children are the nodes for C, B and A, and every padding node comes after them. Second, cycling back to index 0 restores the session order. Third, a selected core stays selected and the manage buttons stay active across a sort change. Fourth, PrevSort from 0 wraps to the last label. Fifth, InitializeForge leaves sortIndex unchanged while still zeroing the filter indices.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Forge screen for primal cores. It lists the account's cores as grid nodes, filters them by
-/// effect, tier and grade, and upgrades, resets, salvages or unequips the selected core through
-/// APIHelper callbacks.
+/// effect, tier and grade, sorts them by rank, grade or name, and upgrades, resets, salvages or
+/// unequips the selected core through APIHelper callbacks.
 /// </summary>
 public class PrimalForgeController : MonoBehaviour
 {
@@ -32,6 +32,18 @@
     public int filterTierIndex;
     public int filterGradeIndex;
 
+    /// <summary>
+    /// Labels for the sort options, indexed by sortIndex. 0 keeps the session order, 1 sorts by
+    /// rank, 2 by grade and 3 by name.
+    /// </summary>
+    public static string[] SORT_LABELS = { "Default", "Rank", "Grade", "Name" };
+    /// <summary>
+    /// Unlike the filter indices, InitializeForge leaves this as it is, because a sort only
+    /// rearranges cores and never hides one.
+    /// </summary>
+    public int sortIndex;
+    public TextMeshProUGUI sortText;
+
     public GameObject enchantButton;
     public GameObject unequipButton;
     public TextMeshProUGUI primalEffectFilterText;
@@ -230,7 +242,7 @@
 
     /// <summary>
     /// Starts again from the full session list each time. Each filter narrows the list only when it
-    /// is active.
+    /// is active. The grid is then reordered by the active sort before scrolling to the top.
     /// </summary>
     public void FilterPrimalInventoryList()
     {
@@ -258,6 +270,7 @@
                 primalNodeController.gameObject.SetActive(true);
             }
         }
+        SortPrimalNodes();
         ForceScrollRectMin();
     }
 
@@ -783,6 +796,11 @@
         primalEffectFilterText.text = AxieDatabaseHelper.GetPrimalEffectFilters()[filterPrimalEffectIndex];
         tierFilterText.text = AxieDatabaseHelper.GetPrimalTierFilters()[filterTierIndex];
         gradeFilterText.text = AxieDatabaseHelper.GetPrimalGradeFilters()[filterGradeIndex];
+        // An unwired label must not break the filter texts above, so only the text is skipped.
+        if (sortText != null)
+        {
+            sortText.text = SORT_LABELS[sortIndex];
+        }
     }
 
     /// <summary>
@@ -857,6 +875,31 @@
             filterGradeIndex = 0;
         }
         DeselectAllNodes();
+        RefreshFilterText();
+        FilterPrimalInventoryList();
+    }
+
+    /// <summary>
+    /// Wraps below 0 to the last sort option. A sort hides nothing, so the selection is kept.
+    /// </summary>
+    public void PrevSort()
+    {
+        sortIndex--;
+        if (sortIndex < 0)
+        {
+            sortIndex = SORT_LABELS.Length - 1;
+        }
+        RefreshFilterText();
+        FilterPrimalInventoryList();
+    }
+
+    public void NextSort()
+    {
+        sortIndex++;
+        if (sortIndex >= SORT_LABELS.Length)
+        {
+            sortIndex = 0;
+        }
         RefreshFilterText();
         FilterPrimalInventoryList();
     }
@@ -954,6 +997,82 @@
     }
 
     /// <summary>
+    /// Reorders the grid children by the active sort. Real cores come first, and padding nodes
+    /// always follow them. Ties keep the order the nodes were built in, so index 0 restores the
+    /// session order.
+    /// </summary>
+    public void SortPrimalNodes()
+    {
+        List<PrimalForgeNodeController> coreNodes = new List<PrimalForgeNodeController>();
+        List<PrimalForgeNodeController> paddingNodes = new List<PrimalForgeNodeController>();
+        Dictionary<PrimalForgeNodeController, int> buildOrder = new Dictionary<PrimalForgeNodeController, int>();
+        for (int i = 0; i < primalForgeNodeControllers.Count; i++)
+        {
+            PrimalForgeNodeController primalNodeController = primalForgeNodeControllers[i];
+            // Same test as FilterPrimalInventoryList: padding nodes have no forgeController.
+            if (primalNodeController.forgeController != null)
+            {
+                coreNodes.Add(primalNodeController);
+                buildOrder[primalNodeController] = i;
+            }
+            else
+            {
+                paddingNodes.Add(primalNodeController);
+            }
+        }
+
+        coreNodes.Sort((a, b) =>
+        {
+            int result = ComparePrimalCores(a.primalCoreRef, b.primalCoreRef);
+            // List.Sort is not stable, so the build order settles every tie.
+            if (result == 0)
+            {
+                result = buildOrder[a].CompareTo(buildOrder[b]);
+            }
+            return result;
+        });
+
+        foreach (PrimalForgeNodeController primalNodeController in coreNodes)
+        {
+            primalNodeController.transform.SetAsLastSibling();
+        }
+        foreach (PrimalForgeNodeController primalNodeController in paddingNodes)
+        {
+            primalNodeController.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Rank and grade sort highest first, each using the other as the next key. Name sorts
+    /// ascending with an ordinal comparison. Index 0 treats all cores as equal.
+    /// </summary>
+    public int ComparePrimalCores(PrimalCoreObj a, PrimalCoreObj b)
+    {
+        int result = 0;
+        switch (sortIndex)
+        {
+            case 1:
+                result = b.accountItemObj.ItemBase.rank.CompareTo(a.accountItemObj.ItemBase.rank);
+                if (result == 0)
+                {
+                    result = b.grade.CompareTo(a.grade);
+                }
+                break;
+            case 2:
+                result = b.grade.CompareTo(a.grade);
+                if (result == 0)
+                {
+                    result = b.accountItemObj.ItemBase.rank.CompareTo(a.accountItemObj.ItemBase.rank);
+                }
+                break;
+            case 3:
+                result = string.Compare(a.primalCoreBase.name, b.primalCoreBase.name, System.StringComparison.Ordinal);
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The layout group is disabled while the size fitter computes, then re-enabled so the next
     /// rebuild uses the new width.
     /// </summary>
